The dummy chat connection always succeeds. Every locally answered request (entry, chat start, chat polling and sending, unfair reports, group room listing and joining) hands true to its callback, and ErrorResCode is never set. That leaves the chat screens' failure handling impossible to exercise without a real server.

I would like an opt-in way to make these local requests fail, either sometimes or every time, with a chosen error code reported through ErrorResCode. A failed request should leave the previously cached data alone.

With the option off, behaviour must stay exactly as it is today, including the random message rolls. Group room creation already talks to the server and should keep its own outcome.

Every local request in this class follows the same shape. It fills its cached fields, if it has any, starts the WaitOneFrame coroutine and returns true. WaitOneFrame yields null once and then calls delg(true) unconditionally. So the callback can never see false on any of the locally answered paths: RequestEntry, RequestChatStart, RequestChat, RequestUnfairReport, RequestGroupRoomList and RequestGroupRoomJoin. The comment in RequestComm says outright that nothing in this class writes m_ErrorResCode, so ErrorResCode is always 0. A caller that branches on a false callback, or reads ErrorResCode after one, has no way to reach that branch while running against the dummy. That is the gap: the dummy's whole job is to stand in for the server, and it can only ever impersonate a healthy one.

The option I want is a failure chance plus the code to report, exposed as two public properties: FailureRate, a float from 0 to 1, and FailureResCode, an int. Both default to 0, so a component that nobody configures behaves as it does now. A chance covers both uses in one knob. A value of 1 gives deterministic failure for a test, and something like 0.2 gives intermittent failure for playing with the chat screen. A plain boolean would only cover the first, and a per-method switch would add six knobs for a dummy.

The roll itself needs care. Unity's Random.value is documented as inclusive of both 0 and 1. A plain Random.value < FailureRate would therefore let a rate of 1 succeed on the rare draw of exactly 1.0, so I treat a rate of 1 or more as certain failure without relying on the draw.

The more important detail is that the roll must not touch the random generator at all when the option is off. RequestChat with an empty message draws the count from UnityEngine.Random and feeds it to CreateMessageList, which draws for the kind and the category. If I drew Random.value on every request, any seeded test that pins the generated messages would shift by one draw. So the roll helper returns false immediately for a rate of 0 or below. A NaN rate also falls through to no failure, because every comparison with NaN is false.

What should a failed request do to the cached state? I think it should leave it as it was. A real failed reply carries no room list or message list, and overwriting MessageList on failure would make a caller that ignores the flag display messages it should not have. So each request rolls first and fills its fields only inside the success branch. This also means a failed chat poll consumes no message rolls, which is consistent with a reply that never arrived.

The one exception is m_Interval in RequestChat. It stays at 5 whether the request failed or not. A polling caller probably uses Interval to schedule its next poll. After Initialize it is 0, so leaving it untouched on a first failure could make a poller hammer the dummy every frame. The existing comment already says Interval is always 5 on this path, and I extend it to say "failed or not".

The return value of each Request method stays true in every case. The comment in RequestEntry explains that true means an accepted request whose reply comes later, and a simulated failure is exactly that: accepted, then answered with an error. Returning false would model something else, a request that could not be sent, and callers probably treat that differently.

To keep the six methods uniform I route their endings through one private helper. It sets m_ErrorResCode to 0 on success or to FailureResCode on failure, and then starts WaitOneFrame with the outcome. WaitOneFrame gains a bool parameter and hands that to delg instead of the literal true. It is private, so no caller outside the class is affected. Clearing the code on success matters: otherwise a code from one failed request would linger through later successful ones and look like a current error. For the same reason Initialize also resets m_ErrorResCode alongside the other fields it clears, so a fresh start does not carry an old code.

RequestGroupRoomCreate goes through m_Connector, and its success comes from the server response. The simulated failure should not touch it: the task is about locally built replies, and faking a failure there would hide a real response. What it does need is for RequestComm to reset m_ErrorResCode when a request is accepted, next to the existing clearing of m_ResponseMessage. Otherwise a create issued after a simulated failure would report the stale code. Since the code was always 0 before, this keeps the create path's observable value as it is today. It also makes the RequestComm comment false, so I rewrite it to say that an accepted request clears m_ResponseMessage and resets the error code, and that only simulated local failures ever set it. The class header also says callbacks run "with true", and that RequestUnfairReport and RequestGroupRoomJoin "just report success". Both statements need to be corrected to describe the drawn outcome.

Two examples with the current lines. After Initialize, RequestChat("w", 0, "hi", null, 0, 0, cb) sets MessageList to one Channel entry with msg "hi" and Interval to 5, returns true, and one frame later calls cb(true). ErrorResCode is 0.

With the new lines and FailureRate left at 0, the same call gives exactly that result, and no extra random number is drawn. With FailureRate set to 1 and FailureResCode set to 500, the call still returns true and still sets Interval to 5. MessageList stays null, as Initialize left it, ErrorResCode becomes 500, and one frame later cb(false) runs. A following RequestGroupRoomList with FailureRate set back to 0 builds the 100 rooms, resets ErrorResCode to 0 and calls back with true.

There are a few edge cases. A FailureRate between 0 and 1 makes RequestChatStart fail independently of RequestEntry, so a caller can end up with an AuthKey but no RoomList; that mirrors a real server where each request fails on its own. RequestUnfairReport and RequestGroupRoomJoin have no cached fields, so for them the roll only changes the callback value and ErrorResCode. FailureRate is configuration, not session state, so Initialize does not reset it.

The existing group room test creates the component and calls RequestGroupRoomCreate(3, "crew", "", ...). It expects true and a GroupRoomList titled "crew". That path never consults FailureRate, and the only new statement on it resets an error code that was 0 anyway, so the test keeps its result.

New tests should pin down four things. First, with FailureRate at 1, each local request returns true, the callback receives false after a frame, and ErrorResCode equals FailureResCode. Second, a failed RequestChatStart or RequestGroupRoomList leaves RoomList, BlackList and GroupRoomList as they were. Third, a subsequent successful request resets ErrorResCode to 0. Fourth, with a fixed Random seed and FailureRate at 0, an empty-message RequestChat produces the same messages as before.

@@ -1,10 +1,12 @@
 /*
  * Offers the same request methods and getters as ChatCommData but builds most replies locally.
- * Each method fills the cached fields at once and runs the caller's callback with true one frame
- * later through a coroutine, which keeps the asynchronous order callers expect. Messages get
+ * Each method fills the cached fields at once and runs the caller's callback with the outcome one
+ * frame later through a coroutine, which keeps the asynchronous order callers expect. The outcome
+ * is true unless FailureRate draws a simulated failure; a failed request leaves the cached fields
+ * as they were and stores FailureResCode in ErrorResCode. Messages get
  * random categories and kinds, uids come from a static counter, and generated user ids rise with
  * the instance field user. Only RequestGroupRoomCreate sends a request through the connector.
- * RequestUnfairReport and RequestGroupRoomJoin just report success.
+ * RequestUnfairReport and RequestGroupRoomJoin just report the drawn outcome.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,19 @@
 	public string ResponseMessage { get { return m_ResponseMessage; } }
 	public int ErrorResCode { get { return m_ErrorResCode; } }
 
+	/// <summary>
+	/// Chance, from 0 to 1, that a locally built request reports failure. The default of 0 keeps
+	/// every local request successful and draws no random number, so the message rolls stay as
+	/// they were. Values of 1 or more make every local request fail. RequestGroupRoomCreate is not
+	/// affected, because its outcome comes from the server.
+	/// </summary>
+	public float FailureRate { get; set; }
+
+	/// <summary>
+	/// Code stored in ErrorResCode when a local request fails by FailureRate.
+	/// </summary>
+	public int FailureResCode { get; set; }
+
 	public Action ErrorDelegate { get; set; }
 	public Action FatalErrorDelegate { get; set; }
 
@@ -54,25 +69,34 @@
 		m_GroupRoomList = null;
 		m_BlackList = null;
 		m_Interval = 0;
+		m_ErrorResCode = 0;
 	}
 
 	// 入室
 	public bool RequestEntry(Action<bool> delg)
 	{
-		m_AuthKey = "ChatDummy";
+		bool success = !RollFailure();
+		if (success)
+		{
+			m_AuthKey = "ChatDummy";
+		}
 		// Returning true before the callback fires matches an accepted request whose reply arrives
-		// later.
-		StartCoroutine(WaitOneFrame(delg));
+		// later, even when that reply is a simulated failure.
+		FinishLocalRequest(success, delg);
 		return true;
 	}
 
 	// チャット開始
 	public bool RequestChatStart(Action<bool> delg)
 	{
-		m_RoomList = CreateRoomList();
-		// Uses an empty array rather than null, so BlackList can be iterated straight away.
-		m_BlackList = new int[0];
-		StartCoroutine(WaitOneFrame(delg));
+		bool success = !RollFailure();
+		if (success)
+		{
+			m_RoomList = CreateRoomList();
+			// Uses an empty array rather than null, so BlackList can be iterated straight away.
+			m_BlackList = new int[0];
+		}
+		FinishLocalRequest(success, delg);
 		return true;
 	}
 
@@ -92,26 +116,30 @@
 	{
 		// An empty message acts as a poll that yields 0 to 2 random messages, because the integer
 		// Random.Range excludes its upper bound. A non-empty message echoes only the player's own
-		// text, in the Channel category.
-		if (string.IsNullOrEmpty(message))
-		{
-			m_MessageList = CreateMessageList(UnityEngine.Random.Range(0, 3));
-		}
-		else
-		{
-			SSvChatMessage chatLog = new SSvChatMessage();
-			chatLog.cat = ChatCategoryName.CHANNEL;
-			chatLog.uid = NextUID();
-			chatLog.user_id = UserDataManager.UserID;
-			chatLog.user = UserDataManager.Param.name;
-			chatLog.msg = message;
-			chatLog.world_id = 0;
-
-			m_MessageList = new SSvChatMessage[] {chatLog};
-		}
-		// Interval is always 5 on this path.
+		// text, in the Channel category. A simulated failure keeps the previous MessageList.
+		bool success = !RollFailure();
+		if (success)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				m_MessageList = CreateMessageList(UnityEngine.Random.Range(0, 3));
+			}
+			else
+			{
+				SSvChatMessage chatLog = new SSvChatMessage();
+				chatLog.cat = ChatCategoryName.CHANNEL;
+				chatLog.uid = NextUID();
+				chatLog.user_id = UserDataManager.UserID;
+				chatLog.user = UserDataManager.Param.name;
+				chatLog.msg = message;
+				chatLog.world_id = 0;
+
+				m_MessageList = new SSvChatMessage[] {chatLog};
+			}
+		}
+		// Interval is always 5 on this path, failed or not, so a polling caller keeps its pace.
 		m_Interval = 5;
-		StartCoroutine(WaitOneFrame(delg));
+		FinishLocalRequest(success, delg);
 		return true;
 	}
 
@@ -197,29 +225,56 @@
 	/// Yielding null resumes on the next frame, so the callback never runs inside the request call
 	/// itself.
 	/// </summary>
-	private IEnumerator WaitOneFrame(Action<bool> delg)
+	private IEnumerator WaitOneFrame(Action<bool> delg, bool success)
 	{
 		// 一フレーム待ち
 		yield return null;
 
 		if (delg != null)
 		{
-			delg(true);
-		}
+			delg(success);
+		}
+	}
+
+	/// <summary>
+	/// Draws whether a local request fails. With FailureRate at 0 or below no random number is
+	/// drawn at all. Random.value can return exactly 1, so a rate of 1 or more is checked
+	/// separately to make failure certain.
+	/// </summary>
+	private bool RollFailure()
+	{
+		if (FailureRate <= 0f)
+		{
+			return false;
+		}
+		return FailureRate >= 1f || UnityEngine.Random.value < FailureRate;
+	}
+
+	/// <summary>
+	/// Records the outcome of a local request and hands it to the callback one frame later.
+	/// </summary>
+	private void FinishLocalRequest(bool success, Action<bool> delg)
+	{
+		m_ErrorResCode = success ? 0 : FailureResCode;
+		StartCoroutine(WaitOneFrame(delg, success));
 	}
 
 	public bool RequestUnfairReport(long uid, Action<bool> delg)
 	{
-		StartCoroutine(WaitOneFrame(delg));
+		FinishLocalRequest(!RollFailure(), delg);
 		return true;
 	}
 
 	// グループチャットの部屋情報取得
 	public bool RequestGroupRoomList(Action<bool> delg)
 	{
-		// Builds 100 rooms on channels 0 to 99, each with the same title and a user_num of 10.
-		m_GroupRoomList = CreateGropuRoomList(100);
-		StartCoroutine(WaitOneFrame(delg));
+		bool success = !RollFailure();
+		if (success)
+		{
+			// Builds 100 rooms on channels 0 to 99, each with the same title and a user_num of 10.
+			m_GroupRoomList = CreateGropuRoomList(100);
+		}
+		FinishLocalRequest(success, delg);
 		return true;
 	}
 	private SSvChatGroupRoom[] CreateGropuRoomList(int count)
@@ -266,7 +321,7 @@
 
 	public bool RequestGroupRoomJoin(int channel, string password, Action<bool> delg)
 	{
-		StartCoroutine(WaitOneFrame(delg));
+		FinishLocalRequest(!RollFailure(), delg);
 		return true;
 	}
 
@@ -274,11 +329,12 @@
 										ServerWebAccessManager.ErrorMessageHandler errmsgHandler = null, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal = null)
 	{
 		bool result = m_Connector.Request(reqFunc, procDelg, false, false, errmsgHandler, errmsgHandlerFatal);
-		// Unlike ChatCommData, an accepted request clears only m_ResponseMessage, and nothing in
-		// this class writes m_ErrorResCode.
+		// An accepted request clears m_ResponseMessage and resets m_ErrorResCode, so a code left
+		// by a simulated local failure does not linger; only those failures ever set it here.
 		if (result)
 		{
 			m_ResponseMessage = string.Empty;
+			m_ErrorResCode = 0;
 		}
 
 		return result;
